The room popup can point the player at a spot with the tapping pointer, but nothing holds the player to that step. While the pointer is up, the close, floor change and info buttons, the back button and touches on the room grid all still reach the listener, so a guided step is easily derailed. Whoever shows the pointer should be able to say which of these inputs still count until the pointer is hidden or shown again; the others should be ignored. Hiding the pointer must always bring everything back, and existing pointer calls must behave as they do today.

The popup forwards player input without any condition. In Subscribe, each of the three buttons has a lambda that raises its event directly, the TouchEvent of _roomContainer goes straight to MapTouchEvent, and OnBackButton raises CloseClicked. ShowTappingPointer only deals with the pointer itself: it hides it, sets its position and shows it. There is no link between the two halves, so the pointer is a hint and never a constraint.

That matters for a guided step. If the pointer sits over the floor change button and the player presses close or info instead, the listener receives CloseClicked or InfoScreenClicked exactly as it would outside the step. Every listener would have to know that a step is running and filter the events itself. The popup already owns both the pointer and the places where the events are raised, so it is the natural owner of the rule as well.

I describe the inputs with a flags enum, SocialLiftRoomInputs, that has one value for each player input event the popup raises, plus None and All. A single boolean lock would be smaller, but it would also block the very input that the pointer asks for. Four separate booleans would make the pointer call hard to read. With flags, a caller can allow the floor button alone, or the floor button together with Close when the player must be able to leave.

The restriction belongs to the pointer, so I pass it through an overload of ShowTappingPointer that takes the allowed inputs as a second argument. AllowedInputs is publicly readable but has a private setter, because a freely settable property would let the lock drift away from the pointer that explains it on screen. The one-argument method stays and delegates with All. Its signature has to survive in any case, since it is probably what the tutorial interface declares.

The biggest risk in a feature like this is a room that stays locked. If I added a separate release method, any code that hides the pointer through TappingAnimation_Hide would leave the buttons dead. I therefore reset AllowedInputs to All inside TappingAnimation_Hide itself, before the "hide" event is posted. Existing code that hides the pointer that way then releases the restriction without knowing that it exists. The method now does slightly more than post an event, so the comment above it has to say so.

This makes the order inside ShowTappingPointer important. The method starts by calling TappingAnimation_Hide, which opens everything, so the new restriction has to be assigned after that call. I assign it as the last statement, after the pointer has been shown. If setting the position or posting an event throws, the popup is left with all inputs open and not with a lock that has no visible pointer. It also means that a second pointer call replaces the earlier restriction and does not combine with it.

The check lives in one small helper, RaiseIfAllowed, which takes the input and the action to run. All four subscriptions and OnBackButton go through it, so no path can apply a different rule. For the buttons I pass the event's delegate from inside the lambda, which means it is read at the moment of the click. A listener that subscribes after the constructor has run is therefore still called, just as with the present lambdas. The touch subscription wraps its call in a closure because it has two arguments to carry.

The back button shares the Close value with the close button. The comment on OnBackButton already says that the two follow the same path, and a step that disables close but lets the back button through would have an obvious hole. When Close is held back, a back press simply does nothing. CloseView does not go through the check, so code can still close the popup while a step is running.

Take a call that shows the pointer with only ChangeRoom allowed, which has the value 2. Today there is no way to express this, and pressing close while the pointer is up raises CloseClicked. With the new code, a press on close tests 2 & 1, gets 0, and raises nothing. A press on the floor button tests 2 & 2, gets 2, and raises ChangeRoomClicked. After TappingAnimation_Hide the value is 15, so close tests 15 & 1, gets 1, and raises CloseClicked again.

Now take the plain call with just a position. It ends with AllowedInputs at 15, the same value the property has from its initializer, so each of the four inputs passes its test and every event is raised as before. The pointer steps also keep their order: hide, move, show. SocialLiftRoomController creates a SocialLiftRoomPopup and holds the concrete type, so it can probably reach the new overload without any interface having to change.

Touches need a little care, because one gesture can produce several touch events. If a pointer is shown without Map while the player's finger is already on the grid, the listener gets no further events for that gesture, including its end. I accept this and state it in the comment on the overload, since letting part of a blocked gesture through would be harder to reason about. It still has to be checked whether any object placed in the room container listens for touches on its own, because such a listener would not pass through this check.

A test should first pin that a fresh popup, and one after the plain pointer call, raises all four events. It should then show the pointer with ChangeRoom only and assert that close, back, info and grid touches raise nothing while the floor button still works. Next it should call TappingAnimation_Hide and assert that everything is raised again. Two further cases are worth having: a second restricted pointer call that replaces the first set, and None, which blocks every input until the pointer is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a room as a popup. It hosts a room grid container for map objects, two web-loaded images,
  * and the slots and progress sub-views. Button clicks and grid touches are forwarded as plain
- * events for a listener to act on. Scene nodes are resolved by id in InitializeComponents. The
+ * events for a listener to act on, except for inputs held back while the tapping pointer is shown.
+ * Scene nodes are resolved by id in InitializeComponents. The
  * constructor body then dereferences _bgContainer and _screenContainer, so it relies on that
  * lookup having already run. Tooltips, sounds and the tapping pointer are driven by posting named
  * events to each node's state machine. Chair glow and machine queries are delegated to the slots
@@ -28,6 +29,23 @@
   using SF.Common.Network;
   using SF.Common.UI.Controls.V3;
 
+  /// <summary>
+  /// Player inputs that the room popup forwards to its listener. The values combine as flags.
+  /// </summary>
+  [Flags]
+  public enum SocialLiftRoomInputs
+  {
+    None = 0,
+    /// <summary>
+    /// Covers both the close button and the back button.
+    /// </summary>
+    Close = 1,
+    ChangeRoom = 2,
+    InfoScreen = 4,
+    Map = 8,
+    All = Close | ChangeRoom | InfoScreen | Map
+  }
+
   [SceneResource("SocialLiftModule/FloorFeature/game/sceneSocialLift@.object", ScreenConstructor.House, SceneVersion.V3)]
   public class SocialLiftRoomPopup : PopupV3<Unit>, ISocialLiftRoomView, CellMap.View.ICellMap, ISocialLiftRoomTutorialView
   {
@@ -66,12 +84,18 @@
 
     /// <summary>
     /// Each event starts with an empty delegate, so it can be raised without a null check even when
-    /// nothing has subscribed.
+    /// nothing has subscribed. Each is raised only while AllowedInputs contains its input.
     /// </summary>
     public event Action CloseClicked = delegate { };
     public event Action ChangeRoomClicked = delegate { };
     public event Action InfoScreenClicked = delegate { };
     public event Action<WidgetNode, AbstractTouchEvent> MapTouchEvent = delegate { };
+
+    /// <summary>
+    /// Inputs that currently reach the listener. Everything is allowed unless ShowTappingPointer
+    /// narrows it, and TappingAnimation_Hide allows everything again.
+    /// </summary>
+    public SocialLiftRoomInputs AllowedInputs { get; private set; } = SocialLiftRoomInputs.All;
 
     /// <summary>
     /// CellMap and AddObjectOnMapGrid both use _roomContainer, so grid objects and grid touches
@@ -107,12 +131,24 @@
 
     private void Subscribe()
     {
-      _closeBtn.Clicked += () => CloseClicked();
-      _floorChangeBtn.Clicked += () => ChangeRoomClicked();
-      _infoScreenBtn.Clicked += () => InfoScreenClicked();
+      _closeBtn.Clicked += () => RaiseIfAllowed(SocialLiftRoomInputs.Close, CloseClicked);
+      _floorChangeBtn.Clicked += () => RaiseIfAllowed(SocialLiftRoomInputs.ChangeRoom, ChangeRoomClicked);
+      _infoScreenBtn.Clicked += () => RaiseIfAllowed(SocialLiftRoomInputs.InfoScreen, InfoScreenClicked);
       // Touches on the room container are passed on with the touched node, leaving interpretation
       // to the MapTouchEvent subscriber.
-      _roomContainer.TouchEvent += (node, touch) => MapTouchEvent(node, touch);
+      _roomContainer.TouchEvent += (node, touch) =>
+        RaiseIfAllowed(SocialLiftRoomInputs.Map, () => MapTouchEvent(node, touch));
+    }
+
+    /// <summary>
+    /// Every player input passes through here, so a restriction applies to all of them alike.
+    /// </summary>
+    private void RaiseIfAllowed(SocialLiftRoomInputs input, Action raise)
+    {
+      if ((AllowedInputs & input) == input)
+      {
+        raise();
+      }
     }
 
     public void CloseView()
@@ -122,13 +158,24 @@
 
     /// <summary>
     /// The pointer is hidden, moved, then shown. A pointer that is already visible is therefore
-    /// shown again at the new position rather than staying where it was.
+    /// shown again at the new position rather than staying where it was. Every input is allowed.
     /// </summary>
     public void ShowTappingPointer(Vector2D position)
+    {
+      ShowTappingPointer(position, SocialLiftRoomInputs.All);
+    }
+
+    /// <summary>
+    /// Shows the pointer in the same way, but forwards only the given inputs until the pointer is
+    /// hidden or shown again. Without Map, a grid gesture already under way is cut off.
+    /// </summary>
+    public void ShowTappingPointer(Vector2D position, SocialLiftRoomInputs allowedInputs)
     {
       TappingAnimation_Hide();
       _tappingAnimation.TransformModel.Position = position;
       TappingAnimation_Show();
+      // TappingAnimation_Hide allows every input, so the restriction has to come after it.
+      AllowedInputs = allowedInputs;
     }
 
     public void AddObjectOnMapGrid(AbstractNode gridObject)
@@ -164,11 +211,12 @@
 
     /// <summary>
     /// The back button raises CloseClicked instead of closing directly, so it follows the same path
-    /// as the close button and the listener decides whether to call CloseView.
+    /// as the close button and the listener decides whether to call CloseView. Like the close
+    /// button, it is ignored while Close is not among AllowedInputs.
     /// </summary>
     protected override void OnBackButton()
     {
-      CloseClicked();
+      RaiseIfAllowed(SocialLiftRoomInputs.Close, CloseClicked);
     }
 
     protected override void Dispose(bool disposing)
@@ -293,10 +341,13 @@
 
     /// <summary>
     /// Each method in this region posts one event name to one node's state machine. The names are
-    /// plain strings and must match the states defined in the scene resource.
+    /// plain strings and must match the states defined in the scene resource. In addition,
+    /// TappingAnimation_Hide lifts any input restriction, so hiding the pointer never leaves the
+    /// room locked.
     /// </summary>
     public void TappingAnimation_Hide()
     {
+      AllowedInputs = SocialLiftRoomInputs.All;
       _tappingAnimation.PostStateMachineEvent("hide");
     }
 
